A compound command should look like one command to whoever observes it, but it does not yet. Reading its Executing event throws NotImplementedException, so nobody can learn that a run is about to start. While Execute works through the parts, every availability change a part reports is passed on at once, so observers re-query a half-finished sequence again and again. Executing should be raised once before the first part runs. Changes reported while parts run should arrive as a single CanExecuteChanged before Executed, and also when a part fails. Outside a run, changes are still passed on immediately.

The compound is meant to stand in for a single node command, yet two of its notifications do not behave that way. The Executing property is an expression that throws NotImplementedException, so even subscribing to it fails. Any code that treats all INodeCommand instances alike and hooks Executing breaks as soon as it meets a compound. ExceptionsClear derives from this class, so it probably inherits the same trap.

The second problem is in Command_CanExecuteChanged, which calls OnCanExecuteChanged directly for every notification from a part. That is right when nothing is running. During Execute, though, the parts run one after another, and running one may well change the availability of another. Each such change goes out in the middle of the loop, when some parts have run and others have not. An observer that reacts by asking CanExecute gets an answer about an intermediate state that may be outdated one part later.

Take a compound of A, B and C, where executing A makes B and C each report a change and executing B makes A report one. Today observers receive CanExecuteChanged twice during A, once during B, and then Executed after C. That is three re-queries, all before the sequence is finished. With the new lines the order is Executing, then A, B and C without interruption, then one CanExecuteChanged, then Executed. The final availability is the same, and the observer asks for it once, at a point where the answer is settled.

For Executing I follow the shape the class already uses for Executed: a private WeakEvent field, a property exposing it, and a protected virtual OnExecuting that invokes it with EventArgs.Empty. Forwarding the Executing events of the parts would be the other obvious route, but it would raise once per part and say nothing for an empty compound. Executed is raised once for the whole run, so its counterpart should be too. An empty compound now raises Executing and then Executed, and the constructor remark that mentions only Executed has to say so.

Raising Executing opens one new window. A handler may dispose the compound in response, and the header promises that Execute does nothing after disposal. So I look at m_disposed again once OnExecuting returns, and leave without touching the parts if it is set. In that case Executing is not followed by Executed. That is consistent with Executed meaning that all parts have run, and a listener already has to cope with a missing Executed when a part throws.

For the changes, I hold them back while parts run and release at most one at the end. The handler notes that something changed and returns. When the run ends, a noted change becomes a single OnCanExecuteChanged. Unsubscribing from the parts for the duration of the loop would lose the information that anything changed, and subscribing again would need a blanket notification afterwards. Raising unconditionally after every run would be simpler, but observers would re-query even when no part reported anything, which is noise they do not get today.

The release belongs in a finally block. Suppose A reports a change and B then throws. Today the change has already gone out by the time the exception leaves Execute, and Executed is never raised. If I released only on the normal path, the change would stay recorded and observers would keep a stale availability until some later run. With finally, the sequence is Executing, A, the failure in B, one CanExecuteChanged, and then the exception reaches the caller. Executed is still skipped. One cost is that a CanExecuteChanged handler that itself throws at this point would replace the exception from the part, if the event lets it through.

A plain flag for "running" is not enough, because a part or one of its listeners might call Execute on the same compound again. The inner call would clear the flag while the outer loop is still going. I count the depth instead, and only the call that brings it back to zero releases the change. The inner call still raises its own Executing and Executed, while its held change waits for the outer run to end.

Node changes probably do not always arrive on the thread that calls Execute, so the depth and the held change sit under a small lock. Without it, a handler on another thread could see a running compound, get interrupted, and set the flag just after the run had checked it, and that notification would sit there unseen. The lock covers only the bookkeeping. OnCanExecuteChanged is always called after leaving it, so no listener runs while the lock is held and a listener that calls back in from another thread cannot deadlock on it.

There is a trade-off: during a long run, observers learn of a change only once it ends. CanExecute itself is not altered by this, so anyone who asks directly still gets the live answer from the parts. A part that finishes its work after its own Execute has returned, and reports later than the end of the run, is passed on immediately as before.

A test should use fake parts that record calls and raise CanExecuteChanged on demand. It should pin the full order for the A, B, C example, a single notification for several changes, and none when no part reports one. It should also cover a throwing part, where the held change arrives and Executed does not, a nested Execute, a handler of Executing that disposes the compound, and a change outside any run that is passed on at once.

@@ -1,7 +1,8 @@
 /*
  * Combines several node commands into one. It can run only when every part can, it runs the parts
- * in enumeration order, and it re-raises any part's CanExecuteChanged as its own. Dispose disposes
- * all parts; afterwards CanExecute returns false and Execute does nothing.
+ * in enumeration order, and it re-raises any part's CanExecuteChanged as its own. Changes that are
+ * reported while the parts run are held back and re-raised as a single one when the run ends.
+ * Dispose disposes all parts; afterwards CanExecute returns false and Execute does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
         private readonly IEnumerable<INodeCommand> m_commands;
         private bool m_disposed;
 
+        // Guards the two fields below; events are never raised while it is held.
+        private readonly object m_runLock = new object();
+        // Number of Execute calls that are currently running parts; above one when calls nest.
+        private int m_runDepth;
+        private bool m_changeHeldBack;
+
         #region Constructor
         /// <summary>
         /// With no parts, CanExecute returns true because All over an empty sequence is true, and
-        /// Execute only raises Executed.
+        /// Execute only raises Executing and Executed.
         /// </summary>
         public CompoundCommand() : this(new List<INodeCommand>())
         { }
@@ -30,7 +37,8 @@
         public IWeakEvent<EventArgs> CanExecuteChanged => m_canExecuteChanged;
 
         /// <inheritdoc />
-        public IWeakEvent<EventArgs> Executing => throw new NotImplementedException();
+        private readonly WeakEvent<EventArgs> m_executing = new WeakEvent<EventArgs>();
+        public IWeakEvent<EventArgs> Executing => m_executing;
 
         private readonly WeakEvent<EventArgs> m_executed = new WeakEvent<EventArgs>();
         public IWeakEvent<EventArgs> Executed => m_executed;
@@ -66,13 +74,29 @@
                 return;
             }
 
-            foreach (var command in m_commands)
+            // Executing is raised once, before the first part runs. A handler may dispose the
+            // compound, in which case no part is run.
+            OnExecuting();
+            if (m_disposed)
             {
-                command.Execute();
+                return;
             }
 
-            // Executed is raised once, after all parts have run; an exception from a part leaves
-            // the loop before this point.
+            BeginRun();
+            try
+            {
+                foreach (var command in m_commands)
+                {
+                    command.Execute();
+                }
+            }
+            finally
+            {
+                EndRun();
+            }
+
+            // Executed is raised once, after all parts have run and a held back change has been
+            // released; an exception from a part leaves the method before this point.
             OnExecuted();
         }
         #endregion
@@ -80,6 +104,11 @@
         protected virtual void OnCanExecuteChanged()
         {
             m_canExecuteChanged.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnExecuting()
+        {
+            m_executing.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void OnExecuted()
@@ -100,8 +129,45 @@
             }
         }
 
+        private void BeginRun()
+        {
+            lock (m_runLock)
+            {
+                m_runDepth++;
+            }
+        }
+
+        // Only the outermost run releases a held back change.
+        private void EndRun()
+        {
+            bool release;
+            lock (m_runLock)
+            {
+                m_runDepth--;
+                release = m_runDepth == 0 && m_changeHeldBack;
+                if (release)
+                {
+                    m_changeHeldBack = false;
+                }
+            }
+
+            if (release)
+            {
+                OnCanExecuteChanged();
+            }
+        }
+
         private void Command_CanExecuteChanged(object sender, EventArgs args)
         {
+            lock (m_runLock)
+            {
+                if (m_runDepth > 0)
+                {
+                    m_changeHeldBack = true;
+                    return;
+                }
+            }
+
             OnCanExecuteChanged();
         }
     }
